Several scene tests pass without proving the effect they are named for. The one-frame sprint is followed by a check that stamina is back at 100, which would also pass if that frame cost nothing. The yaw test checks only x, so a walk that rises or drifts along z goes unnoticed. After a canvas rewind is stopped, and after F is released, the tests accept any drop in value, not the expected one. The R test never shows the starting bools and keeps R held through the rewind. Each test should pin the exact outcome it claims.

The scene tests drive the example through Play and read the static state afterwards. Several of their assertions are one-sided: they show that the value ends up somewhere plausible, not that the behaviour under test happened. That is a bug in the tests. A regression in sprint costing, level walking, rewind resumption, freeze release or the R flip could slip through while every test still passes.

The clearest case is the sprint test. It sprints for one frame, releases, plays twenty frames and asserts that stamina is 100. Stamina starts at 100, so this passes just as well when the single sprinting frame costs nothing. The test's own earlier numbers give the expected cost. Ten sprinting frames take stamina from 100 to 70, so the cost is probably 3 per frame, and a single frame should leave 97 with walkSpeed at 2.0. The refill timing is also already pinned earlier in the same test. After release, ten frames still read 70 and the next frame reads 100. So I split the twenty frames into ten and ten. After the first ten, stamina should still be 97 with walkSpeed back at 0.8. After the second ten it should be 100, the same final assertion as today, reached after the same twenty frames. Today the sequence is 100 → (1 frame) → ? → (20 frames) → 100 with nothing in between checked. With the new checks it reads 97, then 97, then 100.

The yaw test gives the human a pitch of 10 and a roll of 5, takes the camera's yaw of 90 and checks that x moves by 0.8. Only x is checked. A walk that picked up a vertical component from the pitch, or drifted along z because the camera's forward was mixed in wrongly, would only show up if it also bent x past three decimals. The comment already states that forward at yaw 90 is about (1, 0, 0). The human starts at the origin, as the sprint test's z values from 0 suggest, so y and z should both stay at 0 to three places. I assert both with the same precision form the test already uses, writing the expected value as 0.0 so the double overload is chosen, matching the existing 0.8.

For the canvas rewind, the numbers are fully determined by what the test already asserts. Ten frames take MyRewindFloat[1] from 100 to 99, so it drops 0.1 per frame. Five rewinding frames give 99.5, and emptying the stack gives 100. After StopRewindThroughCanvas, ten more frames are checked only with "less than 100". If the demo resumes from 100 at the same rate, the value should be 99 again. I tighten the check to that, with precision 3 like the first assertion. This is stricter than today's comparison, never looser. If it fails, either resumption or rate is broken, and both are worth knowing.

The F test has the same shape. It reads the frozen value after one frame, holds F for ten frames, checks the value is unchanged, then releases and only asserts that the value went down. With the 0.1 per frame rate seen in the canvas test, ten released frames should land exactly 1 below the frozen value, whether frozen turned out to be 100 or 99.9. Pinning frozen − 1 catches a release that is seen late or a rate that changes after unfreezing. It does not depend on which of those two values the freeze caught.

The R test has two gaps. First, it never asserts the bools before R is pressed, so the final check of {true, false} after the rewind is not tied to anything the test showed. I can infer that starting state from the rewind itself. The canvas comment says a fully emptied stack leaves the oldest value, and the oldest record predates any key. So after the first Play(1) without R the bools are probably already {true, false}, and asserting that makes the final check mean "back to where it started".

Second, R is pressed and never released, so the rewind runs with the key still held. Whether a held R keeps flipping is then hidden behind the rewind. I release R after the frame that flips it and play three more frames. I assert the bools are still {false, true}: letting go neither flips them again nor undoes the flip.

That release changes the rewind arithmetic, which I have to check. The frames recorded before the rewind become one plain frame, the press frame and three more, five in total. The canvas test shows five rewinding frames pop five records. So Play(5) should now empty the stack and leave the oldest state, {true, false}, exactly the existing final assertion. I keep Play(5) and state the count in a comment, so the number is deliberate rather than leftover slack.

Nothing outside the test class changes. The constructor still resets the engine, MyRewindBool and RewindStarted. Each test still starts on an empty scene, and every existing assertion is kept or replaced by a strictly tighter one. The comments I add name the numbers they rely on, so a future change to the demo's rate or the sprint's cost points straight at the assertion that depends on it.

@@ -41,8 +41,15 @@
         Assert.Equal(100, stamina.value);
         human._SprintFunction(true);
         Play(1);
+        // A single sprinting frame must still cost the 3 stamina a frame that the ten-frame sprint
+        // above cost, or the refill below proves nothing.
+        Assert.Equal(2.0f, human._HumanCtrl.walkSpeed);
+        Assert.Equal(97, stamina.value);
         human._SprintFunction(false);
-        Play(20);
+        Play(10);
+        Assert.Equal(0.8f, human._HumanCtrl.walkSpeed);
+        Assert.Equal(97, stamina.value);
+        Play(10);
         Assert.Equal(100, stamina.value);
         human._SprintFunction(true);
         Play(60);
@@ -62,6 +69,10 @@
         // Forward at yaw 90 is (sin 90°, 0, cos 90°), about (1, 0, 0), so ten frames at 0.8 move x
         // by 0.8.
         Assert.Equal(0.8, human.transform.position.x, 3);
+        // The pitch of 10 and roll of 5 must not tip the walk: it stays level and does not drift
+        // along z.
+        Assert.Equal(0.0, human.transform.position.y, 3);
+        Assert.Equal(0.0, human.transform.position.z, 3);
     }
 
     [Fact]
@@ -82,7 +93,8 @@
         Assert.Equal(100, MyRewindFloat[1]);
         demo.StopRewindThroughCanvas();
         Play(10);
-        Assert.True(MyRewindFloat[1] < 100);
+        // Once stopped, the value moves on from 100 at the same 0.1 a frame as before the rewind.
+        Assert.Equal(99, MyRewindFloat[1], 3);
         Assert.False(demo._StartRewind.activeSelf || demo._StopRewind.activeSelf);
     }
 
@@ -99,7 +111,8 @@
         Assert.Equal(frozen, MyRewindFloat[1]);
         Input.Release(KeyCode.F);
         Play(10);
-        Assert.True(MyRewindFloat[1] < frozen);
+        // Released, it moves on from the frozen value, a full 0.1 for each of the ten frames.
+        Assert.Equal(frozen - 1, MyRewindFloat[1], 3);
     }
 
     [Fact]
@@ -107,10 +120,17 @@
     {
         var demo = Demo();
         Play(1);
+        // Without R the bools keep their starting values, the ones the rewind must bring back.
+        Assert.Equal(new[] { true, false }, MyRewindBool);
         Input.Press(KeyCode.R);
         Play(1);
         Assert.Equal(new[] { false, true }, MyRewindBool);
+        // Letting go of R neither flips them again nor undoes the flip.
+        Input.Release(KeyCode.R);
+        Play(3);
+        Assert.Equal(new[] { false, true }, MyRewindBool);
         demo.StartRewindThroughCanvas();
+        // Five frames were recorded, one before the press; five rewinding frames pop them all.
         Play(5);
         Assert.Equal(new[] { true, false }, MyRewindBool);
     }
